Closing the links window while the links tab has no height stores a footer share that is not a real proportion, and the next start accepts that value instead of falling back to the default. The saved share should survive such a moment, and a stored value that cannot be a share should give the usual 0.33, so the footer always opens at a sensible size.

SaveListHeight divides the footer height by the tab height as doubles, with no check on the divisor. Integer division by zero would throw, but double division quietly yields NaN when both heights are 0, and infinity when only the tab is at 0. The result replaces fillRatio and goes straight into the LinkListHeight setting. So the proportion held up to that point is lost both in memory and in the store.

LoadListHeight does not catch this afterwards. Its only test is whether fillRatio equals 0.0, which covers a missing or unparsable setting. NaN compares unequal to everything, so it passes that test, and double.TryParse accepts the text that ToString writes for NaN under the same culture. The footer is then probably sized from NaN times the tab height cast to an integer, which has no meaningful value. A negative number in the setting slips through the same way.

I want to mend both ends. On saving, a tab without height offers nothing to measure, so the right answer is the ratio already held, and I still write it. Skipping the write altogether would also keep NaN out, but it could drop a ratio that changed since the last save. On loading, I need the check as well, because a bad value may already sit in someone's settings and the save fix alone would not clear it before the next start. The load test becomes positive: the ratio must be above zero and not infinite. NaN fails the first comparison by itself, so it needs no separate clause.

With footer 0 and tab 0 and a held ratio of 0.4, the present code stores NaN, and the next load keeps NaN. With the new code 0.4 is stored and comes back as 0.4. With footer 150 and tab 0, the present code stores infinity, while the new code again stores the held 0.4. A setting of -0.25 loads as -0.25 today and becomes 0.33 afterwards. Footer 200 and tab 600 give about 0.333 before and after, and the setting's name and text form do not move.

I leave two neighbouring cases alone. A footer of 0 in a tab with real height still stores 0, which the load turns into the default exactly as now. A finite ratio above 1 is still accepted on load, since bounding it from above is a matter for the sizing step, and I should confirm that step does so. A test should pin down that a save at tab height 0 leaves the stored share equal to the held one, that NaN, infinity and a negative setting all load as 0.33, and that an ordinary share such as 0.5 still loads unchanged.

@@ -28,10 +28,11 @@
         {
             string str = this.controller.GetSettings().GetSetting("LinkListHeight");
             this.fillRatio = 0.0;
-            // A missing or unparsable setting leaves fillRatio at zero, which the next check turns
-            // into the default of 0.33.
+            // A missing or unparsable setting leaves fillRatio at zero. Zero, a negative number,
+            // NaN and infinity are no share of the tab, so the next check turns each of them into
+            // the default of 0.33.
             double.TryParse(str, out this.fillRatio);
-            if (this.fillRatio == 0.0)
+            if (!IsUsableRatio(this.fillRatio))
             {
                 this.fillRatio = 0.33;
             }
@@ -42,12 +43,29 @@
             this.footerPanel.Resize += handler4;
         }
 
+        /// <summary>
+        /// Tells whether a loaded ratio can size the footer. NaN fails the comparison with zero, so
+        /// only infinity needs a check of its own.
+        /// </summary>
+        private static bool IsUsableRatio(double ratio)
+        {
+            return (ratio > 0.0) && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Writes the footer's share of the links tab. While the tab has no height there is nothing
+        /// to measure, so the ratio already held is written instead.
+        /// </summary>
         private void SaveListHeight()
         {
             LinkSettings settings = this.controller.GetSettings();
-            // The ratio is the footer height over the tab height, e.g. 200 / 600 gives about
-            // 0.333.
-            this.fillRatio = ((double)this.footerPanel.Height) / ((double)this.linksTab.Height);
+            int tabHeight = this.linksTab.Height;
+            if (tabHeight > 0)
+            {
+                // The ratio is the footer height over the tab height, e.g. 200 / 600 gives about
+                // 0.333.
+                this.fillRatio = ((double)this.footerPanel.Height) / ((double)tabHeight);
+            }
             settings.SetSetting("LinkListHeight", this.fillRatio.ToString(), null);
         }
 
